The in-game web window gives the game no way to know when a page has actually finished loading. The open flag only says the views were attached, and it is set even if loading threw, so a notice screen cannot tell a blank, still-loading page from a ready one. It cannot show a loading indicator or delay its own input until the content is there. The window should also report, alongside its existing flags, whether the current page has finished loading, and report it again for each followed link.

Today the window tells the game three things: whether the views were attached (openedFlag, through getOpenedFlag), whether a followed link changed the URL (urlChangedFlag, through checkChangedPage), and whether any load failed (errorFlag, through getErrorFlag). The constructor says outright that openedFlag "shows that the views were attached, not that the page loaded". LoadUrl only starts an asynchronous load. Right after the constructor returns, the game therefore knows that a window exists, but nothing about its content. That gap is the missing piece.

The WebView already reports page progress through its client. MyWebViewClient is the class that feeds the window's public flags, so it is the natural place to hear about it. I want OnPageStarted to clear a new pageLoadedFlag on the window and OnPageFinished to set it, with a getPageLoadedFlag getter next to getErrorFlag so the game polls it the same way it polls the others. Both overrides call the base implementation first and write a trace line, matching how OnReceivedError traces. OnPageStarted's favicon parameter is a Bitmap, and the file already aliases that type, so no new import is needed.

I considered reusing openedFlag and moving its assignment into the client. Callers may well rely on it becoming true as soon as the constructor finishes, and its meaning is documented in place, so a separate flag is safer. I also considered a single "loading" flag that starts true. That would be wrong in the window where LoadUrl throws, because no callback would ever arrive to clear it. With a loaded flag that defaults to false, a window whose load never starts simply never reports loaded. Its openedFlag still reads true, as it does today.

Example one: the title notice builds a window for some url. Under the present code, getOpenedFlag is true immediately and nothing else changes until a link or an error occurs. Under the new code, getPageLoadedFlag is false right after construction. OnPageStarted keeps it false, and it turns true once OnPageFinished runs for that url, so the title scene can hold a loading state until then.

Example two: the machine-change screen sets openLinkAutomaticallyFlag to true. When the user taps a link, ShouldOverrideUrlLoading records the url, sets urlChangedFlag and returns false, so the WebView loads it. OnPageStarted then drops pageLoadedFlag to false and OnPageFinished raises it again. When openLinkAutomaticallyFlag is false, the client returns true and cancels the navigation. No page start follows, so pageLoadedFlag stays true for the page that is still on screen. That is correct, because nothing new is loading.

There are some edge cases. A failed load usually still ends with OnPageFinished, so pageLoadedFlag alone does not mean success. The getter's comment tells the game to check getErrorFlag too, and I leave errorFlag's behaviour alone because nothing here asks for it to be reset. Redirects can probably produce more than one start/finish pair, and the flag simply follows the latest callback. The callbacks run on the UI thread while the game probably polls from its render loop. That is the same arrangement the existing public bool flags already live with, so I keep a plain bool in the same style. Once the posted teardown runs, the clients are detached before Destroy, so no later callback flips the flag.

Besides the field, the getter and the two overrides, comments must stay true. The header comment lists what MyWebViewClient sets, so it gains pageLoadedFlag. The constructor comment about openedFlag should point at the new getter as the place to learn about the load itself. No existing caller changes, and every current call compiles and behaves as before.

A test should pin down these cases: a fresh window reports false; a finished load reports true; a started load after a finished one reports false again; a cancelled navigation with openLinkAutomaticallyFlag false leaves true unchanged. It should also check that a failed load ends with getPageLoadedFlag and getErrorFlag both true.

@@ -1,7 +1,8 @@
 /*
  * Places an Android WebView over the game view at a rectangle given in UI coordinates, and exposes
  * flags that the game loop polls. MyWebViewClient sets urlChangedFlag and currentUrl when a link
- * is followed and errorFlag when a load fails. The constructor builds and attaches the views
+ * is followed, errorFlag when a load fails, and pageLoadedFlag when a page finishes loading,
+ * clearing it again when the next load starts. The constructor builds and attaches the views
  * directly, so it must run on the UI thread, while dispose posts its teardown there.
  * checkChangedPage reads and clears the change flag, so each navigation is reported once.
  */
@@ -48,6 +49,12 @@
 
         public bool errorFlag;
 
+        /// <summary>
+        /// Cleared by MyWebViewClient when the WebView starts loading a page and set when that
+        /// load finishes; getPageLoadedFlag reports it to the game.
+        /// </summary>
+        public bool pageLoadedFlag;
+
         public WebViewWindow(String url, int width, int height, int drawOriginY)
         {
             Tools.trace("WebViewWindow");
@@ -105,7 +112,7 @@
             Global_each_platform.mActivity.mMain.AddView(this.frameLayout);
 
             // Set even when loading threw above, so it shows that the views were attached, not
-            // that the page loaded.
+            // that the page loaded; getPageLoadedFlag reports the load itself.
             this.openedFlag = true;
         }
 
@@ -156,6 +163,16 @@
         public bool getOpenedFlag()
         {
             return this.openedFlag;
+        }
+
+        /// <summary>
+        /// False until the WebView finishes loading the current page, and false again while a
+        /// followed link loads. A failed load usually still reports finished, so check
+        /// getErrorFlag too.
+        /// </summary>
+        public bool getPageLoadedFlag()
+        {
+            return this.pageLoadedFlag;
         }
 
         public bool getErrorFlag()
@@ -271,6 +288,24 @@
             return returnFlag;
         }
 
+        public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+        {
+            base.OnPageStarted(view, url, favicon);
+            Tools.trace("onPageStarted:url=" + url);
+
+            // A new page is on its way, so the previous one no longer counts as loaded.
+            mWebViewWindow.pageLoadedFlag = false;
+        }
+
+        public override void OnPageFinished(WebView view, string url)
+        {
+            base.OnPageFinished(view, url);
+            Tools.trace("onPageFinished:url=" + url);
+
+            // Sets pageLoadedFlag, which getPageLoadedFlag reports to the game.
+            mWebViewWindow.pageLoadedFlag = true;
+        }
+
         public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
         {
             Tools.trace("onReceivedError");
